The repeat settings, RepeatDuration and TaskRepeatition, have no required check, so a page cannot reject a half-filled repeat. Let pages require both through a validation group named "RepeatValGrp", applied only when repeating is chosen. Validating "ValGrp" alone must not demand them.

RepeatDuration and TaskRepeatition are each registered with nothing but a LanguageResource. The entries have no ValidationList items, so nothing declared here lets a page notice that one of them is blank. From their names the two probably describe one setting, how often to repeat and for how long, and one without the other makes little sense.

The obvious move is to give both a POPRequiredValidation in "ValGrp", the group the header comment says the existing validators share. That would be wrong, because repeating is optional: anyone saving a schedule that does not repeat would be stopped. I bind both validators to a group of their own, "RepeatValGrp", so the page decides when they count. One group for the pair is enough, since they are needed together. I leave the date type, expiry and stop duration fields alone; they are separate choices and deserve their own decision.

Take a repeat duration left blank and a repetition of 15. Today neither field has a validator, so the input passes whichever group is validated. With the new entries, validating "RepeatValGrp" fails on RepeatDuration and passes on TaskRepeatition. With both blank and only "ValGrp" validated, neither field is checked, just as now. The keys and the label resources, including the two-argument one on RepeatDuration, stay as they are.

AJMUI and the settings user control are both typed on AJMPOPS, and neither has to change to compile. The control does have to validate "RepeatValGrp" when repeating is switched on, otherwise the new checks stay idle. Code that validates the page with no group at all would probably run them too, so that has to be checked in the control. A test should pin down that each of the two entries holds exactly one validation item, in "RepeatValGrp" and not in "ValGrp". Two comments saying that these fields carry no validation become false, so I correct them as well.

@@ -3,9 +3,9 @@
  * weekday, month, day and day-group selections, and several optional timing settings. DoInit
  * registers each field under a string key with a LanguageResource. Single-value fields that must
  * be filled get POPRequiredValidation, and the checkbox-list selections get
- * PopRequiredCheckBoxListValidator. Every validator is bound to the same "ValGrp" group name. The
- * last five fields (date type, expiry, repeat duration, repetition and stop duration) carry no
- * validation.
+ * PopRequiredCheckBoxListValidator. Those validators are bound to the "ValGrp" group name. The
+ * repeat duration and repetition fields are required only in their own "RepeatValGrp" group, and
+ * the date type, expiry and stop duration fields carry no validation.
  */
 using Dorlevel.Core;
 using Dorlevel.Core.UI;
@@ -100,8 +100,9 @@
                    new POPValidationData(new PopRequiredCheckBoxListValidator(), "ValGrp")
                 }
             });
-            // From here on the entries have no ValidationList items, so these fields carry only
-            // their label resource.
+            // The entries from here on are outside "ValGrp". RepeatDuration and TaskRepeatition
+            // are required in "RepeatValGrp", which a page validates only when repeating is
+            // chosen; the others carry only their label resource.
             this.Add("SelectedDateType", new NECOPOPForInput()
             {
                 LanguageResource = new LanguageResource(4366)
@@ -114,11 +115,19 @@
             // LanguageResource constructor.
             this.Add("RepeatDuration", new NECOPOPForInput()
             {
-                LanguageResource = new LanguageResource(42, 2460)
+                LanguageResource = new LanguageResource(42, 2460),
+                ValidationList =
+                {
+                   new POPValidationData(new POPRequiredValidation(), "RepeatValGrp")
+                }
             });
             this.Add("TaskRepeatition", new NECOPOPForInput()
             {
-                LanguageResource = new LanguageResource(4359)
+                LanguageResource = new LanguageResource(4359),
+                ValidationList =
+                {
+                   new POPValidationData(new POPRequiredValidation(), "RepeatValGrp")
+                }
             });
             this.Add("TaskStopDuration", new NECOPOPForInput()
             {
